A time-of-day criterion is saved with the local UTC offset in force at that moment, but the offset is ignored when the criterion is read back. Code that shows or edits a loaded rule therefore cannot tell that 09:05 to 17:30 was saved under a different offset from the one in force now, for example before a daylight-saving change or on a machine in another zone. Make the saved offset available after loading, along with a simple answer to whether it differs from the current local offset. Copies must keep this information. The loaded times and the stored format must stay as they are.

The stored form of a time window ends with a UTC offset in minutes, as in "09:05 - 17:30 -480". The header comment states the gap directly: the first two "dd:dd" matches are read back and the offset is not. So the information is in the saved text, but it is lost as soon as a criterion is loaded. Nothing on the object then says under which offset those hours were written.

That matters because the hours are placed on today's date without any zone attached. A rule saved at -480 and opened when the local offset is -420 looks exactly like one saved at -420. A configuration screen that wants to point this out has nothing to compare. The configuration code creates an empty ECRCriteriaTimeOfDay and assigns its JsonStr, so the JsonStr setter is the right place to capture the value, and that code needs no adjustment to benefit.

The obvious alternative is to shift the two times by the difference between the stored and current offsets. I reject that. It would move the hours of every rule loaded on the other side of a daylight-saving change, and saving such a rule again would probably write the shifted hours to the database. Whether 09:05 means wall-clock time or a fixed instant is not something this class can decide alone. I therefore only report the offset: StoredUtcOffset returns it as a nullable TimeSpan, and HasUtcOffsetChanged compares it with the local offset at the moment of the call.

For reading the number I use a separate pattern anchored at the end of the text: whitespace, an optional minus sign, one to three digits, then optional trailing whitespace. The whitespace in front is essential. In "09:05 - 17:30" without an offset, the final "30" follows a colon, so it cannot be mistaken for thirty minutes. Three digits are enough, because .NET limits UTC offsets to 14 hours, which is 840 minutes. They also keep int.Parse far from overflow. I parse with the invariant culture so that the minus sign is understood regardless of the user's regional settings, which is why System.Globalization is needed.

Take "09:05 - 17:30 -480" as the stored window. Today the criterion ends up with 09:05 and 17:30 on today's date, and -480 goes nowhere. With the new lines the times are the same, StoredUtcOffset is minus eight hours, and HasUtcOffsetChanged is true when the local offset is -420 and false when it is -480. For "09:05 - 17:30" the times are again the same, StoredUtcOffset is null and HasUtcOffsetChanged is false, because an unknown offset is no evidence of a change.

An object can have JsonStr assigned more than once, so a successful read must first reset the field to null. Otherwise a text without an offset would inherit the value from the previous one. I do this inside the branch that handles exactly two matches, after both times have been dealt with. In the branch that only traces the wrong match count, the offset then stays as it was. Criteria built through a constructor never had a stored text, so null is correct for them too. Setting StartTime or EndTime afterwards leaves the offset alone, because it describes the text that was read and not the edited window. The property comment says so.

Clone has to change as well. It passes the ID, the times and the two flags to a constructor, and none of those carries the offset, so a copy would silently answer null. Setting the private field on the copy avoids yet another constructor overload. The header comment also becomes false and needs to say that the offset is kept but not applied.

Tests should pin down a negative, a positive and a zero offset, a text without an offset, and a second read that clears an earlier value. They should also check that a clone reports the same StoredUtcOffset and that the loaded hours do not depend on the offset. HasUtcOffsetChanged depends on the machine's zone, so a test should build its input from the current local offset and then from one an hour away.

@@ -3,9 +3,10 @@
  * times. Each time has a flag recording whether it has been set, and IsValid requires both flags.
  * JsonStr writes the window as "HH:mm - HH:mm" followed by the local UTC offset in minutes.
  * Reading it back takes the first two "dd:dd" matches and places them on today's date; the stored
- * offset is not read back.
+ * offset is kept beside the times, for callers to inspect, and is not applied to them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
         private Boolean m_startTimeInit = false; // assume false for time's sake
         private Boolean m_endTimeInit = false; // assume false for time's sake
         private int m_databaseID = -1;
+        /// <summary>
+        /// The UTC offset found in the text given to JsonStr, or null if there was none.
+        /// </summary>
+        private TimeSpan? m_storedUtcOffset = null;
 
         public ECRCriteriaTimeOfDay() { }
 
@@ -79,6 +84,29 @@
 
         public ECRCriteriaID ID {
             get { return(ECRCriteriaID.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// The local UTC offset that was in force when the window was saved. It is null when the
+        /// window was not read from JSON or its text has no offset. It describes the text that was
+        /// read, so setting StartTime or EndTime does not change it.
+        /// </summary>
+        public TimeSpan? StoredUtcOffset {
+            get { return(m_storedUtcOffset); }
+        }
+
+        /// <summary>
+        /// True when the window was saved under a UTC offset other than the current local one. An
+        /// unknown stored offset counts as unchanged.
+        /// </summary>
+        public Boolean HasUtcOffsetChanged {
+            get {
+                if (!m_storedUtcOffset.HasValue) {
+                    return (false);
+                }
+                TimeSpan current = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+                return (m_storedUtcOffset.Value != current);
+            }
         }
 
         /// <summary>
@@ -149,6 +177,16 @@
                         else {
                             ShoreTrace.TraceLn("ECRCriteriaTimeOfDay.Initialize - error parsing end time");
                         }
+
+                        // The times above are not shifted by the offset. A text without one clears
+                        // the value of an earlier read.
+                        m_storedUtcOffset = null;
+                        Match offsetMatch = Regex.Match(formattedTime, @"\s(-?[0-9]{1,3})\s*$");
+
+                        if (offsetMatch.Success) {
+                            int minutes = int.Parse(offsetMatch.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                            m_storedUtcOffset = TimeSpan.FromMinutes(minutes);
+                        }
                     }
                     else {
                         ShoreTrace.TraceLn("ECRCriteriaTimeOfDay.Initialize - error (matchList.Count != 2)");
@@ -201,7 +239,9 @@
 
         public Object Clone() {
             // The init flags are passed through so that an unset time stays unset in the copy.
-            return(new ECRCriteriaTimeOfDay(this.m_databaseID, this.m_startTime, this.m_endTime, this.m_startTimeInit, this.m_endTimeInit));
+            ECRCriteriaTimeOfDay copy = new ECRCriteriaTimeOfDay(this.m_databaseID, this.m_startTime, this.m_endTime, this.m_startTimeInit, this.m_endTimeInit);
+            copy.m_storedUtcOffset = this.m_storedUtcOffset;
+            return(copy);
         }
     }
 }
